Player's collision handling and duckling pickup test an object's type with `is` and then cast the same object again with `as` to read from it. The same check is spelled out several times in one method. Simplify so each object's type is resolved once, with no change in behaviour.

In `Collision`, the incoming `obj` is classified over and over. `obj is EnemyObj` appears in the damage test and again before `(obj as EnemyObj).Points`. `obj is TrapObj` appears as `!(obj is TrapObj)` for the ground flag, again as the branch condition, and a third time in `(obj as TrapObj).Damage`. `obj is BonusObj` is tested in the landing condition and the else-branch, then cast once more for `.Points`. `CheckBabyDucks` follows the same pattern. It checks `p is BabyDuck`, casts into `b`, and then adds `p as BabyDuck` rather than the `b` it already holds. Every one of these is a type test followed by a cast of the same reference, which makes the branches harder to scan.

I want to resolve each type once at the top of `Collision` with `as`: `enemy`, `trap` and `bonus`. After that the branches only compare against null and read members straight off the typed locals. In `CheckBabyDucks` the `if (p is BabyDuck)` wrapper folds into the existing condition as `b != null && ...`, and the add uses `b`. I considered C# pattern matching (`obj is TrapObj trap`), but it scatters the declarations across conditions. The file also sticks to plain `as`/`is`, so I keep to that style. `Arrow`, `Particle`, `Swamp`, `StonesBag` and `Algae` are used only in plain type tests that are never followed by a cast, so they stay as they are.

Behaviour has to stay identical. An `as` result is non-null exactly when the matching `is` would be true, so every condition keeps its truth value. The `&&` in the duckling loop short-circuits, so `b.Anchored` is never read on a null. The bonus rewards, the ground and velocity resets, and the godmode reset at the end are left as they were.

Two examples. A `Swamp` touched from the side makes both `obj is TrapObj` and `trap != null` true. Health drops by frame time over `trap.Damage` and `IsOnGround` is cleared, exactly as before. A `StonesBag` landed on from above makes both `!(obj is BonusObj)` and `bonus == null` false, so vertical motion is kept. It then reaches the bonus branch, adding stones and `bonus.Points`. A test should pin down trap, enemy-stomp and bonus collisions giving the same health, stones and points as they do now.

@@ -27,24 +27,28 @@
         /// <param name="obj">The object that player struck on.</param>
 		public override void Collision (EDir dir, GameObj obj)
 		{
+			EnemyObj enemy = obj as EnemyObj;
+			TrapObj trap = obj as TrapObj;
+			BonusObj bonus = obj as BonusObj;
+
 			// A hit from below counts as stomping, so only side or top contact with an enemy or
 			// arrow costs health.
-			if (dir != EDir.Down && (obj is EnemyObj || obj is Arrow)) health -= Dravano.Settings.Default.EnemyDamage; // if the player struck on an enemy, the health drops.
+			if (dir != EDir.Down && (enemy != null || obj is Arrow)) health -= Dravano.Settings.Default.EnemyDamage; // if the player struck on an enemy, the health drops.
 			// Landing on anything solid stops vertical motion; bonuses and particles are passed
 			// through.
-			if (dir == EDir.Down && (!(obj is BonusObj) && !(obj is Particle)))
-			{
-                if (obj is EnemyObj) AddCollectedPoints((obj as EnemyObj).Points);
+			if (dir == EDir.Down && bonus == null && !(obj is Particle))
+			{
+                if (enemy != null) AddCollectedPoints(enemy.Points);
 				
 				Vel.y = 0;
 				Acc.y = 0;
 
 				// Traps stop the fall but never count as ground.
-				if (!(obj is TrapObj))
+				if (trap == null)
 				    IsOnGround = true;
 			}
 			
-			if (obj is TrapObj)
+			if (trap != null)
 			{
 				// Swamp stops the player from counting as grounded, so standing in it gives no
 				// footing for a jump.
@@ -54,7 +58,7 @@
 				// Damage is frame time divided by the trap's Damage value, so a larger Damage
 				// drains health more slowly; at 0.02 s per frame and Damage 4, each frame costs
 				// 0.005.
-				health -= Sys.GetFrameTime()/((obj as TrapObj).Damage);
+				health -= Sys.GetFrameTime()/trap.Damage;
 
 				if (Dravano.Settings.Default.AdultVersion)
 				{
@@ -63,12 +67,12 @@
 				}
 				
 				
-			} else if (obj is BonusObj)
+			} else if (bonus != null)
 			{
 				if (obj is StonesBag) stones += Dravano.Settings.Default.StonesInBag;
 				else
                     if (obj is Algae) health = 1;
-				AddCollectedPoints((obj as BonusObj).Points);
+				AddCollectedPoints(bonus.Points);
 			}
 			
 			// Runs last so it undoes any damage or death applied above in the same collision.
@@ -234,14 +238,13 @@
 		void CheckBabyDucks()
 		{
 			foreach (GameObj p in objc.Objects)
-				if (p is BabyDuck)
-				{
-					BabyDuck b = p as BabyDuck;
-					// Each new duckling gets a delay growing with the queue size, so later ones
-					// trail further behind.
-					if (!b.Anchored && !b.IsInNest && (b.Center - Center).Length < Dravano.Settings.Default.DistToCatchBabyDuck && b.Anchor(Dravano.Settings.Default.BabyDuckMoveDelay*babyducks.Count))
-						babyducks.Add(p as BabyDuck);
-				}
+			{
+				BabyDuck b = p as BabyDuck;
+				// Each new duckling gets a delay growing with the queue size, so later ones
+				// trail further behind.
+				if (b != null && !b.Anchored && !b.IsInNest && (b.Center - Center).Length < Dravano.Settings.Default.DistToCatchBabyDuck && b.Anchor(Dravano.Settings.Default.BabyDuckMoveDelay*babyducks.Count))
+					babyducks.Add(b);
+			}
 
 			// Ducks that lose their anchor (reaching the nest) are collected into a separate list
 			// first, because babyducks cannot be changed while it is being enumerated.
